The connector error values are sorted into groups such as transport, subscription or OMS errors, but that grouping exists only as comments. Code that wants to treat all transport errors alike has to list the members itself, and each such list can drift from the enum. Callers should be able to ask any connector error value for its group, with the groups matching the existing headings. Undefined values should be rejected with an ArgumentOutOfRangeException. Existing names and numeric values must stay as they are.

ConnectorServiceErrorType says in its remarks that it is used to categorize errors, yet the category itself is not something a program can read. The heading above ConnectionLost, TimeoutError and ApiError is a comment, so the compiler drops it. Anyone who wants to react to a whole family of errors has to write out its members by hand. When a member joins a family later, nothing ties that handwritten list to the enum, and the two can part without a warning.

I want the grouping to live beside the values it describes. A second enum, ConnectorServiceErrorCategory, gives each heading a name, and an extension method, GetCategory, maps a value to it. I keep the abbreviations Oms, Wms and Urms as the category names, because those are the words the headings use and I have no reason to invent others. Both types sit in the same file, so whoever adds an error value has the mapping in view.

One alternative is to encode the group in the numbers, for instance by starting every family at a round hundred. That would make the mapping trivial, but the members I touch carry no explicit values, so it would renumber most of the enum. If a value is logged, stored or sent as a number, that would break quietly. An attribute on each member is another option, but it needs reflection on what is probably an error path and touches every line. A plain switch leaves the members alone.

Inside the switch I use ranges, because each family is one unbroken run of members. I write both ends of each range instead of only the upper one. With upper bounds alone, a negative number cast to the enum would land in the first arm and be called Transport. With both ends, a member placed after the last one of its family matches no arm and throws, so the omission shows up as soon as that value is classified. A member placed between the ends is picked up without further work. The remarks now state this rule, since the order of the members starts to matter to the mapping.

Some values make this concrete. Today TimeoutError is simply the number 1, and the only way to learn that it is a transport error is to read the source. With the mapping, TimeoutError gives Transport and PositionUpdateFailed gives Urms. A cast of -1 or 999 is a legal enum value in C# and belongs to no family, so GetCategory throws ArgumentOutOfRangeException with the offending value attached. I prefer that to a fallback category, which would hide a bad cast behind a plausible answer.

UnknownError is the one result that may surprise. It stands in the transport family, so it is reported as Transport even though its own comment calls it unclassified. I follow the existing grouping here and do not create a separate category, because the aim is to expose the headings, not to reinterpret them. The comment on that member says so, and a caller who wants to treat it apart can still compare against the value first.

A test should walk over every defined value and check that GetCategory returns without throwing, which catches a member added outside the ranges. It should also pin the first and last member of each family to the expected category, and confirm that -1 and a number past SynchronizationFailed are rejected. No member is renamed, moved or removed, so code that uses the enum now keeps compiling and sees the same numbers. I import System explicitly for the exception type, since the project may not have implicit usings turned on.

@@ -1,4 +1,21 @@
+using System;
+
 namespace Ralmezo.OTS.Common.Enums.Connector;
+
+/// <summary>
+/// Specifies the groups into which <see cref="ConnectorServiceErrorType"/> values are divided.
+/// </summary>
+public enum ConnectorServiceErrorCategory
+{
+    Transport,          // Transport/connectivity errors
+    ApiFeedback,        // Errors mapped from API feedback
+    Subscription,       // Subscription errors
+    Data,               // Data errors
+    InternalProcessing, // Internal processing errors
+    Oms,                // OMS specific errors
+    Wms,                // WMS specific errors
+    Urms                // URMS specific errors
+}
 
 /// <summary>
 /// Specifies the types of errors that can occur within a connector service.
@@ -6,6 +23,9 @@
 /// <remarks>
 /// The ConnectorServiceErrorType enum is used to categorize errors related to connectivity,
 /// subscriptions, data handling, and internal processing in a connectivity service.
+/// Use <see cref="ConnectorServiceErrorTypeExtensions.GetCategory"/> to get the group of a value.
+/// Each group is one unbroken run of members; a new first or last member of a group
+/// must also be reflected in that method.
 /// </remarks>
 public enum ConnectorServiceErrorType
 {
@@ -13,7 +33,7 @@
     ConnectionLost,         // Disconnection and internet connection lost
     TimeoutError,           // Timeout-related errors
     ApiError,               // Generic API error
-    UnknownError,           // Unclassified or unknown errors
+    UnknownError,           // Unclassified or unknown errors (categorized as Transport)
 
     // API Feedback Mappings
     SymbolNotFound,         // Invalid or unsupported trading instrument
@@ -58,3 +78,26 @@
     PositionUpdateFailed,
     SynchronizationFailed       // Bringing local state in-sync with venue data stream
 }
+
+/// <summary>
+/// Provides classification of <see cref="ConnectorServiceErrorType"/> values.
+/// </summary>
+public static class ConnectorServiceErrorTypeExtensions
+{
+    /// <summary>
+    /// Gets the category the specified error type belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value belongs to no category.</exception>
+    public static ConnectorServiceErrorCategory GetCategory(this ConnectorServiceErrorType errorType) => errorType switch
+    {
+        >= ConnectorServiceErrorType.ConnectionLost and <= ConnectorServiceErrorType.UnknownError => ConnectorServiceErrorCategory.Transport,
+        >= ConnectorServiceErrorType.SymbolNotFound and <= ConnectorServiceErrorType.AuthenticationError => ConnectorServiceErrorCategory.ApiFeedback,
+        ConnectorServiceErrorType.SubscriptionFailed => ConnectorServiceErrorCategory.Subscription,
+        ConnectorServiceErrorType.DataCorrupted => ConnectorServiceErrorCategory.Data,
+        >= ConnectorServiceErrorType.SymbolsLoadFailed and <= ConnectorServiceErrorType.ConstraintViolation => ConnectorServiceErrorCategory.InternalProcessing,
+        >= ConnectorServiceErrorType.OrderRequestValidationFailed and <= ConnectorServiceErrorType.PermissionDenied => ConnectorServiceErrorCategory.Oms,
+        >= ConnectorServiceErrorType.WithdrawalFailed and <= ConnectorServiceErrorType.InsufficientFunds => ConnectorServiceErrorCategory.Wms,
+        >= ConnectorServiceErrorType.BalanceUpdateFailed and <= ConnectorServiceErrorType.SynchronizationFailed => ConnectorServiceErrorCategory.Urms,
+        _ => throw new ArgumentOutOfRangeException(nameof(errorType), errorType, "The error type belongs to no category.")
+    };
+}
